On the master event screen every choice is made by hand. Each tap sends one request and then waits out a masked half second, so a player with many times stored must tap for every one.

Let a choice repeat by itself until times run out. Buttons call OnClick_Auto1 and OnClick_Auto2, and the layout binds IsAuto and AutoCount. Tapping any choice, or restore, must stop a run. A refused request or reopening the screen also ends it. Say so when times are used up, or when there are none to start with. Single choices keep working as now.

Today the screen has two choice handlers, OnClick_Exc1 and OnClick_Exc2. Each fetches the masterMap, builds an ExcMasterHandler for either the resource or the exp module, and sends it. On success the reward riser plays and DelayRefresh starts. That coroutine raises clickMask, plays the background backwards, waits half a second, calls OnChange, restarts the background and lowers the mask. Nothing follows on from there, so the next event waits for another tap.

That is fine for one event and tedious for a stock of them. With Times at 10, the player taps ten times, and between taps sits through a reply and a masked half second. The choice itself is often the same every time, because a player who wants experience keeps picking experience. The need is for the screen to carry on with the same choice by itself.

I keep one request per event. A single request asking for several events would mean a different exchange with the server, and this class has no business inventing one. Each round also produces its own event with its own award type and amount, so the reward has to be read from the map that belongs to that round. Repeating the existing send keeps that true without any extra bookkeeping.

The natural place to continue is the end of DelayRefresh. By then OnChange has re-read the screen's values and the new background has started, so Times should reflect the reply just handled. A loop that fires requests on a timer would ignore slow replies and could send the next one before the previous answer is in. Chaining from the refresh means a run never has two of its own requests outstanding.

To chain, the sending code has to be callable without a tap. The bodies of the two handlers therefore become SendResource and SendExp, each taking the number of the run it belongs to, with 0 meaning a single tap. The public handlers keep their names and signatures, since scene buttons are probably wired to them. The success part, which is the same in both apart from the ThingGroup, moves into one method.

Stopping is the delicate part. DelayRefresh masks clicks, and if a run raised that mask every round, a tap during the refresh would be swallowed just when the player wants out. So the mask is raised only when no run is active. While a run is active, OnClick_Exc1, OnClick_Exc2 and both automatic handlers do nothing but stop it, so a tap never sends an extra request alongside the run.

If the stop arrives in the middle of the half second, the background is still reversing and the player could now tap a choice against an event about to be replaced. StopAuto therefore raises the mask when a refresh is under way, and the coroutine lowers it as usual. From that moment the screen behaves as it does after a single choice. If no refresh is under way, the mask stays down.

A stop can also arrive while a request is waiting for its reply. The reply must still show its reward, because the server has probably granted it, but it must not start another round. Worse, the player may stop and start again before that reply lands. With only a boolean, the old reply would see a run active and continue it, giving two chains at once. That is why each run takes a fresh number from autoSerial, and a reply continues only if IsAuto is set and its number is the latest.

Restore deserves the same care. It opens the item dialog, and choosing a quantity while events keep being consumed behind it would be confusing. OnClick_Restore now ends the run first and then goes on to its inventory check. With no run active the call to StopAuto returns false and changes nothing, so the ordinary restore path is as before.

Leaving the screen is much more likely during a run than during a single choice. Deactivating the object ends its coroutines, and a reply arriving afterwards would today reach StartCoroutine on an inactive object, which Unity refuses with an error. The success method now plays the riser as before and skips the refresh when the object is inactive. OnEnable clears IsAuto and the refresh marker before calling OnChange, so a reopened screen always starts idle. I reset there and not in OnDisable because a bound IsAuto may toggle child objects, and Unity objects to that while the parent is being deactivated.

Take Times at 3 and nothing recovering meanwhile. Under the present lines OnClick_Exc2 sends once, the reward rises, the mask covers half a second, and Times should read 2 with the screen idle. Under the new lines OnClick_Auto2 sends the same request, AutoCount becomes 1, and after the refresh and a further pause of AutoInterval, also half a second, the second goes out. After the third refresh Times is 0, IsAuto drops to false and the message reports 3 events handled.

Now take 5 times where the third request is refused. Two rewards have been shown and AutoCount is 2. The failing reply belongs to the live run, so the run stops and the third round shows no reward and triggers no refresh. I add no message there, since the handler may already explain a refusal, which still has to be checked. The refusal also bounds the run if Times was raised locally ahead of what the server accepts. Starting with Times at 0 sends nothing and shows a short message.

AutoCount is bound so that the layout can show progress, and it counts by the latest run number, not by whether the run is still active. A reply that lands just after a stop is therefore still counted, which matches the reward the player sees. It goes back to 0 only when another run starts, so the last figure stays readable. The layout needs buttons for OnClick_Auto1 and OnClick_Auto2; until those exist, no automatic run can be started from the screen.

A test should first pin down the single choice: one tap gives one request, one masked refresh and an AutoCount that stays put. The existing test opens this screen through affairButton, which makes a good starting point. Then it should cover a run ending at zero, a run ending on a refusal, a tap during the refresh raising the mask, and a stop followed by a new start before the old reply arrives, where only the new run may continue. Closing and reopening mid-run should leave IsAuto false.

@@ -4,7 +4,10 @@
  * options and background by the map's type and a serial id taken from a task's progress. Each of
  * the two choices sends a resource or experience request; on success the riser shows the reward
  * built from the masterMap fetched at click time, and DelayRefresh masks clicks, reverses the
- * background, waits half a second, re-reads and restarts it. Restore spends an item up to Up
+ * background, waits half a second, re-reads and restarts it. A choice can also repeat by itself
+ * while times remain. Such a run leaves the mask down so that a tap can stop it, and it ends on
+ * a failed request, at zero times, on a restore or when the screen is enabled again. Restore
+ * spends an item up to Up
  * times. Update adds recovered times locally for each whole refresh period passed and shows a
  * countdown once times reach zero.
  */
@@ -36,6 +39,20 @@
     /// </summary>
     int Refresh;
 
+    /// <summary>
+    /// Seconds an automatic run leaves a new event on screen before it chooses again.
+    /// </summary>
+    const float AutoInterval = 0.5f;
+    /// <summary>
+    /// Number of the latest automatic run. Each start takes the next number, so a late reply that
+    /// belongs to an earlier run can be told apart. Single choices use 0.
+    /// </summary>
+    int autoSerial;
+    /// <summary>
+    /// True from the reversal of the background until the new event is on screen.
+    /// </summary>
+    bool refreshing;
+
     #region 属性
     public M4uProperty<int> up = new M4uProperty<int>();
     /// <summary>
@@ -209,6 +226,38 @@
         set
         {
             countDown.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在自动处理
+    /// </summary>
+    public M4uProperty<bool> isAuto = new M4uProperty<bool>();
+    public bool IsAuto
+    {
+        get
+        {
+            return isAuto.Value;
+        }
+        set
+        {
+            isAuto.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// 最近一次自动处理的事件数
+    /// </summary>
+    public M4uProperty<int> autoCount = new M4uProperty<int>();
+    public int AutoCount
+    {
+        get
+        {
+            return autoCount.Value;
+        }
+        set
+        {
+            autoCount.Value = value;
         }
     }
     #endregion
@@ -220,6 +269,8 @@
 
     private string recoverItemid = string.Empty;
     private List<string> awardItemId_Key = new List<string>();
+    // Sends the choice that the current automatic run repeats; the argument is the run's number.
+    private System.Action<int> autoSend;
     
 
     private void Awake()
@@ -239,6 +290,10 @@
 
     private void OnEnable()
     {
+        // Hiding the screen kills the refresh coroutine, so a run never survives a reopening.
+        IsAuto = false;
+        refreshing = false;
+
         OnChange();
 
         clickMask.SetActive(false);  
@@ -362,16 +417,26 @@
 
     public void OnClick_Exc1()
     {
+        // While a run is active the tap only stops it.
+        if (StopAuto())
+        {
+            return;
+        }
+        SendResource(0);
+    }
+
+    void SendResource(int run)
+    {
         class_Record_Master_hx masterMap = RecordManager.Inst.playerRecord.masterMap;
         ExcMasterHandler hr = new ExcMasterHandler(ExcMasterHandler.MasterModule.resource, (success) =>
         {
             if (success)
             {
-                rewardRiser.ClearItems();
-                rewardRiser.AddThing(new ThingGroup(GetAwardByType(masterMap.type), masterMap.v1));
-                rewardRiser.Rise();
-
-                StartCoroutine(DelayRefresh());
+                OnExcSuccess(new ThingGroup(GetAwardByType(masterMap.type), masterMap.v1), run);
+            }
+            else if (IsLive(run))
+            {
+                StopAuto();
             }
         });
         hr.func_Send_hx();
@@ -379,16 +444,26 @@
 
     public void OnClick_Exc2()
     {
+        // While a run is active the tap only stops it.
+        if (StopAuto())
+        {
+            return;
+        }
+        SendExp(0);
+    }
+
+    void SendExp(int run)
+    {
         class_Record_Master_hx masterMap = RecordManager.Inst.playerRecord.masterMap;
         ExcMasterHandler hr = new ExcMasterHandler(ExcMasterHandler.MasterModule.exp, (success) =>
         {
             if (success)
             {
-                rewardRiser.ClearItems();
-                rewardRiser.AddThing(new ThingGroup(ResourceType.guanzhiExp, masterMap.v2));
-                rewardRiser.Rise();
-
-                StartCoroutine(DelayRefresh());
+                OnExcSuccess(new ThingGroup(ResourceType.guanzhiExp, masterMap.v2), run);
+            }
+            else if (IsLive(run))
+            {
+                StopAuto();
             }
         });
         hr.func_Send_hx();
@@ -396,15 +471,107 @@
 
 
 
-    IEnumerator DelayRefresh()
-    {
-        clickMask.SetActive(true);
+    public void OnClick_Auto1()
+    {
+        StartAuto(SendResource);
+    }
+
+    public void OnClick_Auto2()
+    {
+        StartAuto(SendExp);
+    }
+
+    /// <summary>
+    /// Starts repeating the given choice, or stops the run that is already active.
+    /// </summary>
+    void StartAuto(System.Action<int> send)
+    {
+        if (StopAuto())
+        {
+            return;
+        }
+        if (Times <= 0)
+        {
+            MessageVC.Show("次数不足");
+            return;
+        }
+
+        autoSend = send;
+        autoSerial++;
+        AutoCount = 0;
+        IsAuto = true;
+        autoSend(autoSerial);
+    }
+
+    /// <summary>
+    /// Ends the active run and returns true, or returns false when there is none.
+    /// </summary>
+    bool StopAuto()
+    {
+        if (!IsAuto)
+        {
+            return false;
+        }
+        IsAuto = false;
+        // A refresh still under way is masked from here on, as it is after a single choice.
+        clickMask.SetActive(refreshing);
+        return true;
+    }
+
+    bool IsLive(int run)
+    {
+        return IsAuto && run == autoSerial;
+    }
+
+    void OnExcSuccess(ThingGroup reward, int run)
+    {
+        rewardRiser.ClearItems();
+        rewardRiser.AddThing(reward);
+        rewardRiser.Rise();
+
+        // A reply that lands just after its run was stopped still counts towards that run.
+        if (run != 0 && run == autoSerial)
+        {
+            AutoCount++;
+        }
+
+        // A hidden screen cannot run coroutines, and OnEnable re-reads everything anyway.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DelayRefresh(run));
+        }
+    }
+
+    IEnumerator DelayRefresh(int run)
+    {
+        refreshing = true;
+        // An active run leaves the mask down so that a tap can still stop it.
+        clickMask.SetActive(!IsAuto);
         bgAnim.DOPlayBackwards();
 
         yield return new WaitForSeconds(0.5f);
         OnChange();
         bgAnim.DORestart();
+        refreshing = false;
         clickMask.SetActive(false);
+
+        if (!IsLive(run))
+        {
+            yield break;
+        }
+        if (Times <= 0)
+        {
+            StopAuto();
+            MessageVC.Show(string.Format("次数已用完,已自动处理{0}次", AutoCount));
+            yield break;
+        }
+
+        yield return new WaitForSeconds(AutoInterval);
+        // The run may have been stopped during the pause.
+        if (IsLive(run))
+        {
+            autoSend(run);
+        }
 
     }
 
@@ -423,6 +590,9 @@
 
     public void OnClick_Restore()
     {
+        // No events should be used up behind the item dialog.
+        StopAuto();
+
         if (RecoverItem.InventoryNumber > 0)
         {
             // The number of items used in one restore is capped at Up.
